When a guild master acts on a member and the server refuses because that member has changed or gone, for instance already promoted or no longer in the guild, the row shows a message and then stays exactly as it was. The master is left looking at outdated information and can repeat an action that cannot succeed.

After the master confirms such a message, the guild information should be reloaded so the list can catch up. This applies to promoting, handing over mastership, dismissing and banishing. Message texts stay the same, and refusals for other reasons behave as they do now.

The failure handlers in this row translate a reason string from the server into a popup. Some of those reasons are complaints about the request in general, but several are really news about the member: "user-is-not-normal-member" says the grade is not what the row assumes, and "user-not-exist" says the target is gone. Today both kinds are treated alike. The branch calls PopupUI.instance.ShowOk with a null target and string.Empty as the callback, so confirming the popup calls nothing back here and the row keeps the member it had.

That is a real gap, because the reason itself proves the row is out of date. Another client may have changed the member since the list was loaded. Nothing in these branches asks for fresh data, and becoming visible again does not help either: OnVisible redraws only while _isInit is false, and even that redraw would use the same stored member. The master can press the same button and receive the same refusal.

I want the branches that carry news about the member to lead to a reload of the guild info. GuildManageMain.instance.RefreshGuildInfoData() is the call I mean to use; it is probably also what a successful action relies on to bring the rows up to date, so a refusal caused by old data can end in the same place. Whether it rebuilds every row or feeds new data into the existing ones is something I should still check, but I need neither answer here.

The main choice is when to reload. Calling the refresh immediately beside ShowOk would be shorter, but the rows could then move under a message that the master has not read yet, and if the reload opens a loading or error popup of its own it could compete with the explanation. So I make the reload follow the confirmation. ShowOk already accepts a GameObject and a method name, as the "permission-denied" branch does with gameObject and "MoveToGuildInfo", and I can use that same shape.

That gives two small methods. ShowStaleMemberPopup takes the localization key and shows the text with this GameObject and "OnConfirmStaleMember" as the target; OnConfirmStaleMember then performs the reload. I could name the refresh method directly and pass the manager's GameObject, but that would rest on how the popup finds methods on another object. Keeping the callback on the row follows the pattern used here and leaves the refresh as an ordinary, compiler-checked call.

I also considered one shared table from reason to text, since promotion and dismissal have several identical branches. I decide against it because the handlers do not accept the same set of reasons. Dismissal knows "user-is-not-sub-leader", the handover uses "target-user-is-not-sub-leader", and a common table would quietly give a handler translations it does not have now. Passing only the key keeps each handler's own list of reasons, its order and its text, and changes just what happens after confirmation.

Picking the reasons needs some care. For promotion I take "user-is-not-normal-member", "user-not-exist" and "not-guild-member". For dismissal I take those three plus "user-is-not-sub-leader". For the handover I take "target-user-not-exist" and "target-user-is-not-sub-leader", whose names say outright that they concern the target. For banishing I take "not-guild-member". That last reason is probably about the member rather than the viewer, because a separate "no-guild" branch follows it in each handler that has it.

I leave "is-not-guild-master" alone, and likewise "user-not-exists" and "user-is-not-guild-master" in the handover. None of them names the target, and they are probably about the person pressing the button. Reloading the member list might not correct the viewer's own grade, so promising it there would be misleading. The cooldown reason "mandate-dt-too-short" says nothing about old data, so it stays untouched as well.

Take a promotion refused with "user-is-not-normal-member". Under the present lines the ERROR58 text appears with a null target, the master confirms, and nothing follows. Under the new lines the same ERROR58 text appears, but its target is this row and its callback is OnConfirmStaleMember, so confirming leads to one RefreshGuildInfoData call. If the same handler receives "is-not-guild-master", both versions show GUILD47 with a null target and no reload.

Banishing is a useful second example because the branch above it already has a callback. A reason of "permission-denied" shows ERROR55 and names "MoveToGuildInfo" both before and after. A reason of "not-guild-member" shows GUILD46 in both cases, but today confirming has no effect, and afterwards it reloads. The comment in that area claims that only the permission popup targets this GameObject, which stops being true, so it has to be corrected along with the behaviour.

One edge case is the row being given a different member while the popup is open. OnConfirmStaleMember does not read _data, so it cannot act on the wrong member; it only asks for current information. If the row has been destroyed by then, the callback probably has no receiver, but that would most likely mean the list has already been rebuilt. The guild scene wires its four buttons to the click handlers by name, and those names do not change, so that wiring keeps working.

A test should feed each of the ten affected reason and handler pairs through its failure handler, check the localization key, and confirm that the reload happens once, only after the popup is accepted. It should also send "is-not-guild-master" and "mandate-dt-too-short" to the handlers that know them and check that no reload follows. The existing guild tests count rows under m_gridMembers, so a scene-level case could remove a member on the server side, try to banish them, and check that the count drops after confirmation.

@@ -5,7 +5,9 @@
  * appear from the viewer's own grade, and then the member's grade picks the badge and name colour.
  * Each action follows the same chain: a click opens a confirm popup, the popup calls a Send method
  * by name, and that builds a GET request and names success and failure handlers on this
- * GameObject. The failure handlers turn the server's reason strings into localized popups.
+ * GameObject. The failure handlers turn the server's reason strings into localized popups. When a
+ * reason shows that the member has changed or gone since the row was drawn, confirming the popup
+ * also reloads the guild info.
  */
 using UnityEngine;
 using System.Text;
@@ -217,6 +219,30 @@
 		}
 	}
 //=============================================================================================================================================================
+//	길드원 정보가 서버와 다를 때
+//-------------------------------------------------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Shows the localized text for a failure which means that this row no longer matches the
+	/// server, for example when the member has left or has been given another grade elsewhere. The
+	/// reload waits for the confirmation, so the text can be read before the rows change.
+	/// </summary>
+	void ShowStaleMemberPopup( string textKey )
+	{
+		PopupUI.instance.ShowOk(
+			Localization.instance.Get( textKey ),
+			gameObject,
+			"OnConfirmStaleMember"
+		);
+	}
+	/// <summary>
+	/// Called by name when the popup of ShowStaleMemberPopup is confirmed. It does not read _data,
+	/// so it is safe even if the row has been given another member in the meantime.
+	/// </summary>
+	void OnConfirmStaleMember()
+	{
+		GuildManageMain.instance.RefreshGuildInfoData();
+	}
+//=============================================================================================================================================================
 //	길드원 위임 ( -> 부마스터)
 //-------------------------------------------------------------------------------------------------------------------------------------------------------------
 	void OnClickMandatedToSubMaster()
@@ -260,17 +286,18 @@
 	}
 	void onFailedMandate( string reason )
 	{
-		// Reason strings are matched exactly and in order. Known ones show a localized popup,
-		// "no-guild" and "guild-not-exists" both lead to MoveToLobbyStateAlram, and anything else
-		// goes to the shared guild-battle error handler before finally being shown raw with
-		// MoveToLobby.
+		// Reason strings are matched exactly and in order. Known ones show a localized popup, and
+		// those that say the member has changed or gone go through ShowStaleMemberPopup so that
+		// the guild info is reloaded as well. "no-guild" and "guild-not-exists" both lead to
+		// MoveToLobbyStateAlram, and anything else goes to the shared guild-battle error handler
+		// before finally being shown raw with MoveToLobby.
 		if ( reason == "user-is-not-normal-member" )
 		{
-			PopupUI.instance.ShowOk( Localization.instance.Get("ERROR58"), null, string.Empty );
+			ShowStaleMemberPopup( "ERROR58" );
 		}
 		else if( reason == "user-not-exist" )
 		{
-			PopupUI.instance.ShowOk( Localization.instance.Get("ERROR59"), null, string.Empty );
+			ShowStaleMemberPopup( "ERROR59" );
 		}
 		else if ( reason == "is-not-guild-master" )
 		{
@@ -278,7 +305,7 @@
 		}
 		else if ( reason == "not-guild-member" )
 		{
-			PopupUI.instance.ShowOk( Localization.instance.Get("GUILD46"), null, string.Empty );
+			ShowStaleMemberPopup( "GUILD46" );
 		}
 		else if( reason == "no-guild" )
 		{
@@ -334,6 +361,8 @@
 	/// </summary>
 	void onFailedMandateMaster( string reason )
 	{
+		// The two "target-" reasons are about the member in this row, so they also reload the guild
+		// info; the two before them name no target and only show their text.
 		if ( reason == "user-not-exists" )
 		{
 			PopupUI.instance.ShowOk( Localization.instance.Get("ERROR152"), null, string.Empty );
@@ -344,11 +373,11 @@
 		}
 		else if ( reason == "target-user-not-exist" )
 		{
-			PopupUI.instance.ShowOk( Localization.instance.Get("ERROR154"), null, string.Empty );
+			ShowStaleMemberPopup( "ERROR154" );
 		}
 		else if ( reason == "target-user-is-not-sub-leader" )
 		{
-			PopupUI.instance.ShowOk( Localization.instance.Get("ERROR155"), null, string.Empty );
+			ShowStaleMemberPopup( "ERROR155" );
 		}
 		else if ( reason == "mandate-dt-too-short" )
 		{
@@ -403,18 +432,19 @@
 	void onFailedDismiss( string reason )
 	{
 		// Uses the same mapping as onFailedMandate plus "user-is-not-sub-leader", which is checked
-		// before the generic cases.
+		// before the generic cases and reloads the guild info like the other reasons about the
+		// member.
 		if ( reason == "user-is-not-normal-member" )
 		{
-			PopupUI.instance.ShowOk( Localization.instance.Get("ERROR58"), null, string.Empty );
+			ShowStaleMemberPopup( "ERROR58" );
 		}
 		else if ( reason == "user-is-not-sub-leader" )
 		{
-			PopupUI.instance.ShowOk( Localization.instance.Get("ERROR60"), null, string.Empty );
+			ShowStaleMemberPopup( "ERROR60" );
 		}
 		else if ( reason == "user-not-exist" )
 		{
-			PopupUI.instance.ShowOk( Localization.instance.Get("ERROR59"), null, string.Empty );
+			ShowStaleMemberPopup( "ERROR59" );
 		}
 		else if ( reason == "is-not-guild-master" )
 		{
@@ -422,7 +452,7 @@
 		}
 		else if ( reason == "not-guild-member" )
 		{
-			PopupUI.instance.ShowOk( Localization.instance.Get("GUILD46"), null, string.Empty );
+			ShowStaleMemberPopup( "GUILD46" );
 		}
 		else if( reason == "no-guild" )
 		{
@@ -486,13 +516,14 @@
 		}
 		else if ( reason == "permission-denied" )
 		{
-			// Only this failure popup targets this GameObject, with MoveToGuildInfo as its
-			// callback; the others pass no target.
+			// This failure popup targets this GameObject, with MoveToGuildInfo as its callback.
+			// Apart from "not-guild-member" below, the others pass no target.
 			PopupUI.instance.ShowOk( Localization.instance.Get("ERROR55"), gameObject, "MoveToGuildInfo" );
 		}
 		else if ( reason == "not-guild-member" )
 		{
-			PopupUI.instance.ShowOk( Localization.instance.Get("GUILD46"), null, string.Empty );
+			// The member is already gone, so the list is reloaded once the popup is confirmed.
+			ShowStaleMemberPopup( "GUILD46" );
 		}
 		else if ( reason == "no-guild" )
 		{
